The registry service tests are hard to read because the mechanics hide what is being checked. In the registry test, every value path is built by hand from a root spelling, the random subkey and a value name, so the spellings being compared are buried in concatenation. Both tests also carry inline plumbing: picking a free port, writing and chmod-ing a script, and starting the host under mono with its input closed. I'd like the test bodies to read as the scenario they check, with the plumbing moved into named helpers. Every existing assertion stays, with the same values and timeouts.

The first test builds every registry path inline. It is always a root spelling, a backslash, the random subkey, a backslash, and a value name: "hklm\\" + subKey + "\\Name", "HKEY_LOCAL_MACHINE\\" + subKey + "\\Count", "localmachine\\" + subKey + "\\Name", and so on. That happens about ten times. The point of these lines is that different spellings of one hive reach the same key, but a reader has to look past the subKey concatenation in each one to find the spelling and the value name. It is also easy to drop a backslash in one of them, and then the test checks the wrong key without anyone noticing.

I want one place that knows the shape root\subKey\name. The subKey is fixed for the whole test and only the root and the name change, so a lambda that captures subKey fits well: Func<string, string, string> valuePath = (root, name) => root + "\\" + subKey + "\\" + name. It needs nothing beyond System, which the file already imports, and it stays next to the subKey it closes over. I could add a static method that takes subKey as a third argument, but then every call repeats subKey and the noise comes back. A call now reads valuePath("hkcu", "Name"), so the root and name being compared are the whole argument.

The free-port dance at the top of that test is six lines: a comment, then creating a TcpListener on port 0, starting it, reading the port into the URL, and stopping it. None of it is about the registry. I'll move it into a static helper that takes the service path and returns the URL, and the comment about port 0 and the early stop goes with it. Before, the URL is "http://localhost:" + port + "/RegistryService". After, FreeLoopbackUrl("RegistryService") returns "http://localhost:" + port + "/" + path, which is the same string. The order stays the same too: the listener starts, the port is read, the listener stops, and only then does the ServiceHost open on that URL.

The second test has two pieces of plumbing. One writes install.bat and then runs chmod +x on the same Path.Combine(bin, "install.bat") it just computed. The other starts mono on the copied exe, closes its standard input straight away, and waits up to 30000 ms. Each becomes a small static helper. WriteExecutable takes the path and the text, writes the file, and runs chmod with the path quoted the same way as now. RunHostToEnd takes the exe path and a timeout, starts the process with UseShellExecute false and RedirectStandardInput true, closes the input, and returns the result of WaitForExit. The test keeps Assert.True on that result with 30000, so the timeout stays visible where the test decides it. The comment about closing input moves onto the helper, because that is where the closing now happens.

Path.Combine(bin, "XMSInstallerHost.exe") appears twice, once as the copy target and once in the mono arguments. I'll compute it once into a local exe and use it in both places. The copy source still uses BaseDirectory with the same file name, so that line keeps the same meaning.

I'm leaving the polling loop inline. It is one line with its own comment, and a helper would hide the 50 × 100 ms limit that the comment spells out.

The checks have to stay exactly as they are. In the first test, every SetValue and GetValue call should produce the same string as before. Take subKey = "Software\\RegistryServiceTests\\abc". The old line "hklm\\" + subKey + "\\Name" gives hklm\Software\RegistryServiceTests\abc\Name. valuePath("hklm", "Name") gives the same string. In the same way, valuePath("HKEY_CURRENT_USER", "Name") gives HKEY_CURRENT_USER\Software\RegistryServiceTests\abc\Name, which matches the old concatenation. The call with "no-backslash" does not involve subKey at all, so it stays as it is, and so do the DeleteRegistry calls, which take the bare subKey. The final Assert.Null on the hklm Name path after deletion also goes through valuePath, so no hand-built path is left to drift out of line with the others.

Each caller of a helper passes exactly the values the old inline code used. The script text is kept character for character, including its shebang and the quoting of $1 and $2. Because the chmod argument is built from the path parameter with the same surrounding quotes, a folder name with spaces still reaches chmod as one argument. That matters here, since the spaced folder is the thing this test exists to exercise. The mono argument is built the same way from exe.

Nothing outside this class calls these tests, and the new helpers are private static members, so nothing else changes. The comments that describe the script standing under the .bat name and the hkcu check stay above the lines they explain, and both are still accurate. The assertions keep the same count, the same order and the same expected values: "value", 42, the nulls, "user", the FaultException, true then false from DeleteRegistry, and "INSTALL" at the end.

@@ -22,13 +22,11 @@
     [Fact]
     public void TheClientReachesTheRegistryThroughTheHost()
     {
-        // Port 0 makes the system pick a free port; the listener stops at once so the service host
-        // can bind it.
-        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        string url = "http://localhost:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/RegistryService";
-        probe.Stop();
+        string url = FreeLoopbackUrl("RegistryService");
         string subKey = "Software\\RegistryServiceTests\\" + Guid.NewGuid().ToString("N");
+        // Builds root\subKey\name for one value, so each call below differs only in the root
+        // spelling and the value name.
+        Func<string, string, string> valuePath = (root, name) => root + "\\" + subKey + "\\" + name;
 
         using (ServiceHost host = new ServiceHost(typeof(RegistryService)))
         {
@@ -36,16 +34,16 @@
             host.Open();
             RegistryServiceClient client = new RegistryServiceClient(new BasicHttpBinding(), new EndpointAddress(url));
 
-            client.SetValue("hklm\\" + subKey + "\\Name", "value", RegistryValueKind.String);
-            client.SetValue("HKEY_LOCAL_MACHINE\\" + subKey + "\\Count", 42, RegistryValueKind.DWord);
-            Assert.Equal("value", client.GetValue("localmachine\\" + subKey + "\\Name"));
-            Assert.Equal(42, client.GetValue("hklm\\" + subKey + "\\Count"));
-            Assert.Null(client.GetValue("hklm\\" + subKey + "\\Missing"));
+            client.SetValue(valuePath("hklm", "Name"), "value", RegistryValueKind.String);
+            client.SetValue(valuePath("HKEY_LOCAL_MACHINE", "Count"), 42, RegistryValueKind.DWord);
+            Assert.Equal("value", client.GetValue(valuePath("localmachine", "Name")));
+            Assert.Equal(42, client.GetValue(valuePath("hklm", "Count")));
+            Assert.Null(client.GetValue(valuePath("hklm", "Missing")));
             // Nothing is written under the current-user hive for this subkey yet, so the same name
             // there gives null.
-            Assert.Null(client.GetValue("hkcu\\" + subKey + "\\Name"));
-            client.SetValue("HKEY_CURRENT_USER\\" + subKey + "\\Name", "user", RegistryValueKind.String);
-            Assert.Equal("user", client.GetValue("hkcu\\" + subKey + "\\Name"));
+            Assert.Null(client.GetValue(valuePath("hkcu", "Name")));
+            client.SetValue(valuePath("HKEY_CURRENT_USER", "Name"), "user", RegistryValueKind.String);
+            Assert.Equal("user", client.GetValue(valuePath("hkcu", "Name")));
             // A path with no backslash fails inside the service and reaches the client as a
             // FaultException.
             Assert.Throws<FaultException>(() => client.SetValue("no-backslash", "value", RegistryValueKind.String));
@@ -54,7 +52,7 @@
             // and false once it is gone.
             Assert.True(client.DeleteRegistry(subKey));
             Assert.False(client.DeleteRegistry(subKey));
-            Assert.Null(client.GetValue("hklm\\" + subKey + "\\Name"));
+            Assert.Null(client.GetValue(valuePath("hklm", "Name")));
             client.Close();
         }
     }
@@ -64,22 +62,45 @@
     {
         string bin = Path.Combine(Path.GetTempPath(), "xms host " + Guid.NewGuid().ToString("N"), "bin");
         Directory.CreateDirectory(bin);
-        File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "XMSInstallerHost.exe"), Path.Combine(bin, "XMSInstallerHost.exe"));
+        string exe = Path.Combine(bin, "XMSInstallerHost.exe");
+        File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "XMSInstallerHost.exe"), exe);
         // A shell script marked executable stands under the .bat name; it writes its second
         // argument into "installed" inside its first, which lands elsewhere if the spaced folder
         // is split into words.
-        File.WriteAllText(Path.Combine(bin, "install.bat"), "#!/bin/sh\necho \"$2\" > \"$1/installed\"\n");
-        Process.Start("chmod", "+x \"" + Path.Combine(bin, "install.bat") + "\"").WaitForExit();
+        WriteExecutable(Path.Combine(bin, "install.bat"), "#!/bin/sh\necho \"$2\" > \"$1/installed\"\n");
 
-        Process host = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(bin, "XMSInstallerHost.exe") + "\"") { UseShellExecute = false, RedirectStandardInput = true });
-        // Closing standard input at once makes any read by the host meet end of stream instead of
-        // waiting.
-        host.StandardInput.Close();
-        Assert.True(host.WaitForExit(30000));
+        Assert.True(RunHostToEnd(exe, 30000));
 
         string installed = Path.Combine(bin, "installed");
         // Polls up to 5 seconds (50 × 100 ms) in case the file appears after the host exits.
         for (int i = 0; i < 50 && !File.Exists(installed); i++) Thread.Sleep(100);
         Assert.Equal("INSTALL", File.ReadAllText(installed).Trim());
     }
+
+    // Port 0 makes the system pick a free port; the listener stops at once so the service host
+    // can bind it.
+    static string FreeLoopbackUrl(string path)
+    {
+        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        return "http://localhost:" + port + "/" + path;
+    }
+
+    // Writes a script and marks it executable, keeping the path quoted so spaces stay in one word.
+    static void WriteExecutable(string path, string text)
+    {
+        File.WriteAllText(path, text);
+        Process.Start("chmod", "+x \"" + path + "\"").WaitForExit();
+    }
+
+    // Starts the host under mono and closes its standard input at once, so any read by the host
+    // meets end of stream instead of waiting; gives whether it exited within the timeout.
+    static bool RunHostToEnd(string exe, int timeoutMilliseconds)
+    {
+        Process host = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false, RedirectStandardInput = true });
+        host.StandardInput.Close();
+        return host.WaitForExit(timeoutMilliseconds);
+    }
 }
